Importing a pick list into an invoice whose 50 rows are already full, or nearly full, quietly loses the lines that do not fit. The user sees no sign of it and may sell the invoice believing every picked part is on it. The import should still fill what it can, and then say how many pick lines could not be placed.

Today `ImportPickList` reads picklist.txt and splits each line into words. For every line with at least two words, it advances `row` past rows whose part-number box is not blank. It puts the quantity and part number into the next empty row and calls `LookupRow`. Once `row` passes 50 it breaks out of the loop, and the comment says so: the remaining pick lines are dropped. The menu handler calls `ImportPickList` and shows nothing afterwards. Some picked parts can go missing from the invoice without any warning, and the user has no reason to go back and check.

The import itself should keep its behaviour. It is called directly on a form, so I don't want it to open a message box. Instead I have `ImportPickList` return the number of usable pick lines, those with two or more words, that found no empty row. `menuItemImportPickList_Click` decides whether to tell the user. The handler already shows a message box with the "Import From Pick List" caption for a missing file, so a second message in the same style belongs there. A caller that invokes `form.ImportPickList();` as a statement still compiles and gets the same rows filled. Changing `void` to `int` only adds a value it may ignore.

To count the dropped lines, the loop can no longer break at the first overflow. It has to go on through the file. When `row > 50`, the line is counted and the loop continues. The `while` guard checks `row <= 50` first, so once the rows are full the guard costs each later line only that one comparison. Lines with fewer than two words are still skipped and are not counted, because they were never pick lines. Counting them would report blank or comment lines as lost parts. `invoiceChanged` is set only for lines that were actually placed, as it is now. The comments about dropping and the summary both have to describe the count.

Take an invoice where rows 1 to 48 have part numbers and a pick list with four "qty part" lines. Under the present lines, rows 49 and 50 receive the first two, the loop breaks, and the last two vanish silently. Under the new lines the same two rows are filled, the return value is 2, and the user sees "2 pick list line(s) did not fit: all 50 rows of the invoice already have part numbers." With every row empty and three lines, rows 1 to 3 are filled as before. The count is 0 and no message appears, so the common case looks exactly as it does today.

A test should fill all 50 part-number boxes, write a pick list of three valid lines and one single-word line, and assert that `ImportPickList` returns 3 and leaves the rows untouched. A second case should check that a list that fits returns 0 and fills the same rows the current code fills.

@@ -236,19 +236,26 @@
             if (!File.Exists(HON_Files.Directory + "picklist.txt"))
                 MessageBox.Show("There is no pick list " + HON_Files.Directory + "picklist.txt", "Import From Pick List", MessageBoxButtons.OK);
             else
-                ImportPickList();
+            {
+                // Lines that found no empty row are reported, so no picked part goes missing
+                // unnoticed.
+                int dropped = ImportPickList();
+                if (dropped > 0)
+                    MessageBox.Show(dropped + " pick list line(s) did not fit: all 50 rows of the invoice already have part numbers.", "Import From Pick List", MessageBoxButtons.OK);
+            }
         }
 
 
         /// <summary>
         /// Each "quantity part-number" line of picklist.txt goes into the next empty row and is
-        /// looked up as if typed.
-        /// </summary>
-        internal void ImportPickList()
+        /// looked up as if typed. Returns how many such lines found no empty row.
+        /// </summary>
+        internal int ImportPickList()
         {
             // The row index carries over between lines, so each pick line goes below the last;
             // with rows 1 and 2 filled, three lines land in rows 3, 4 and 5.
             int row = 1;
+            int dropped = 0;
             foreach (string line in File.ReadAllLines(HON_Files.Directory + "picklist.txt"))
             {
                 string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -257,14 +264,19 @@
                     continue;
                 while (row <= 50 && !TextBoxes[1, row].Text.Trim().Equals(""))
                     row++;
-                // Once all 50 rows have part numbers, the remaining pick lines are dropped.
+                // Once all 50 rows have part numbers, the remaining pick lines are dropped and
+                // counted, so the caller can say how many were lost.
                 if (row > 50)
-                    break;
+                {
+                    dropped++;
+                    continue;
+                }
                 TextBoxes[0, row].Text = fields[0];
                 TextBoxes[1, row].Text = fields[1];
                 LookupRow(row);
                 invoiceChanged = true;
             }
+            return dropped;
         }
 
 
